A dust reward accepts any integer as its quantity, including a negative one. A mistyped value in reward data, or a bad value in a save, is then passed on to the treasury as a negative amount, so a reward could cost the empire money, with nothing in the log to explain it.

A negative quantity should count as zero wherever it comes from, with a warning that states the rejected value. Loading must carry on rather than fail. A reward worth zero should leave the treasury alone. Positive quantities and the stored formats must stay as they are.

DroppableDust is meant to grant a fixed quantity of empire money. Its Quantity is a plain auto-property of type int marked with XmlAttribute, so it takes whatever is assigned. AllocateRewardTo then hands that number straight to TryTransferResources as the amount of EmpireMoney. Nothing between the assignment and the transfer asks whether the number makes sense for a reward.

The values come from data, not only from code. A droplist declares this type as its Dust element, so quantities are typed by hand by whoever writes reward tables, and a stray minus sign is an easy slip. Deserialize also assigns the result of ReadInt32 directly, so a bad value that once got into a save comes back unchanged. I can't tell from here what the treasury does with a negative amount; it probably deducts it, or refuses it if the balance would drop too far. Neither is what a reward should do, and the bool-style name of the call suggests a refusal would pass unnoticed, since the result is not looked at.

The cause is that the property has no lower bound, so that is where I want to put it. Checking in AllocateRewardTo alone would protect the treasury, but the entry would still carry and report a negative number everywhere else it is read. Checking in each loading method would mean repeating the rule and would still miss a value set through the attribute or from code. The setter is the one point that all of these share, so one check there is enough, and it needs an explicit backing field.

The next choice is between throwing and correcting. Throwing an ArgumentOutOfRangeException from the setter would be stricter, but the setter runs while data and saves are being read, and one bad reward would then probably stop a whole file from loading. That is a poor trade for a value with an obvious safe reading. I prefer to store zero and log a warning that contains the rejected number, so that the author of the data can search for it. I use Diagnostics.LogWarning with an object array, with the class name at the start of the text.

Take a quantity of -50. At present the property returns -50 and the allocation asks the treasury to transfer -50 of EmpireMoney. With the bound in place the setter logs that -50 is negative, the property returns 0, and the allocation returns before the transfer. With a quantity of 25 the property returns 25 and the transfer is asked for 25, both now and afterwards, with no warning.

Zero needs a decision of its own, because it becomes the result of every corrected entry. Today a zero quantity still goes to TryTransferResources with an amount of 0. I would rather not depend on how the treasury treats an empty transfer, so the allocation returns early when there is nothing to grant. That check sits after the existing treasury check, directly before the transfer, so the order of the earlier checks does not move. Zero itself is a legitimate value and gets no warning; only numbers below it do.

The stored form is not affected. Deserialize still consumes exactly one Int32, so whatever follows in the stream stays aligned, and a negative number in an old save simply loads as zero. The visible difference for code is that assigning a negative number and reading it back now gives 0. I consider that acceptable, because a negative dust reward contradicts what the class is for, but it is worth checking that no reward table uses one on purpose as a penalty. The comments on the class, the allocation and the binary read should state the rule, since they are where someone would look for it.

A test should pin down the boundary: -1 reads back as 0 with one warning, while 0 and 1 read back unchanged with none. It should feed a negative Int32 through Deserialize and confirm that the quantity is 0 and that the reader has advanced four bytes. For allocation, a quantity of 25 should reach the treasury as 25, and an entry set to -50 or 0 should leave the empire's money as it was.

@@ -1,6 +1,7 @@
 /*
  * Reward entry that grants a fixed quantity of empire money when it is allocated. It stores the
- * quantity in XML and binary form and shows the city money symbol in the GUI.
+ * quantity in XML and binary form and shows the city money symbol in the GUI. A reward never takes
+ * money away, so a negative quantity counts as zero.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,6 +15,8 @@
 
 public class DroppableDust : Droppable, IDroppableWithRewardAllocation
 {
+    private int quantity;
+
     private string symbol;
 
     public DroppableDust()
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Transfers Quantity of EmpireMoney to the empire's simulation object through its treasury. A
-    /// null empire throws, and an empire without a treasury agency receives nothing.
+    /// null empire throws, and an empire without a treasury agency receives nothing. A Quantity of
+    /// zero leaves the treasury untouched.
     /// </summary>
     void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
     {
@@ -35,9 +39,17 @@
         {
             return;
         }
+        // Quantity is never negative, so zero is the only value with nothing to grant.
+        if (this.Quantity == 0)
+        {
+            return;
+        }
         departmentOfTheTreasury.TryTransferResources(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, this.Quantity);
     }
 
+    /// <summary>
+    /// Reads the quantity as a single Int32. A negative stored value is loaded as zero.
+    /// </summary>
     public override void Deserialize(BinaryReader reader)
     {
         this.Quantity = reader.ReadInt32();
@@ -76,11 +88,29 @@
         writer.WriteElementString<int>("Quantity", this.Quantity);
     }
 
+    /// <summary>
+    /// Amount of empire money to grant, never below zero. Assigning a negative value logs a
+    /// warning and stores zero.
+    /// </summary>
     [XmlAttribute]
     public int Quantity
     {
-        get;
-        set;
+        get
+        {
+            return this.quantity;
+        }
+        set
+        {
+            // The value can come from reward data or a save, so a bad one is corrected here
+            // instead of throwing and interrupting the load.
+            if (value < 0)
+            {
+                Diagnostics.LogWarning("DroppableDust: Quantity '{0}' is negative, using 0 instead", new object[] { value });
+                this.quantity = 0;
+                return;
+            }
+            this.quantity = value;
+        }
     }
 
     [XmlIgnore]
